Saving a page's session data deletes the stored file before the replacement is written. If that write fails, for example on a full disk, the old progress is gone and the new data is only logged as an error, then forgotten.

A failed or interrupted save must leave the last good data readable. Data that could not be written should be kept, treated as the item's current data, and tried again when another item opens, when the browser closes and before a forced save is reported. The stored file's name and format, read-only mode and the "help" exception stay as they are.

The weak point is the order of work in SaveData. It makes sure the item folder exists, deletes SessionData.txt if it is there, and only then opens a StreamWriter on the same path and writes the new line. From the delete until the writer closes, no complete copy of the learner's session exists on disk. Anything that goes wrong in that stretch costs the old data as well as the new.

The catch block makes this quieter than it should be. The exception goes to ExceptionLogging and the method carries on. _objData is assigned only after Close, so the new value lives nowhere once the call returns. If _bExitAfterSaving is set, the forced-save event then goes out as usual and the host is free to exit.

Take base path "D:\s", ID "42", a stored line "page=3", and the page sending "page=9" while the disk is full. Today the file with "page=3" is deleted, the writer creates an empty file, and the flush inside Close throws. On the next read File.Exists is true, ReadLine on the empty file returns null, and the item starts without progress. Both "page=3" and "page=9" are lost.

There are two separate needs here, and I want to meet both. The stored file must never be the one being written, which protects "page=3". The data that failed to reach the disk must also be held and offered again, which protects "page=9". Solving only the first would still throw away the latest work over a passing problem such as a file briefly locked by another program.

For the first need I write the complete data to a second file in the same folder, close it, and only then touch SessionData.txt. The old file is renamed aside, the new one is renamed into its place, and the one set aside is deleted. In the full-disk example the failure now happens in the second file, so SessionData.txt still reads "page=3". "page=9" stays in memory under "D:\s\42" until a retry succeeds.

File.Replace would do the swap in one call, and I considered it. I prefer plain renames because they ask less of the file system, and I do not know what kind of drive the session folder sits on. The price is a short moment with no SessionData.txt. If the process dies there, the set-aside file is complete, so GetData looks for it when the main file is missing. In that state a later save does not delete it before the new file is in place, because the set-aside copy is only cleared early when a main file exists to take over its role.

Deleting the set-aside copy after a good swap is deliberate. Keeping a permanent backup sounds safer, but then removing SessionData.txt on purpose would bring old progress back. Other code probably does not delete that file, though this still has to be checked, and a backup that lives only during the swap keeps the question small. If the final delete itself fails, the save counts as failed and is repeated later, which is harmless because the main file already holds the same data.

I do not read the freshly written second file as a recovery source. After a crash nothing says whether it was finished, and on a first save it could be half a line. The next write simply overwrites it. Falling back to the previous complete line is less recent but always whole.

For the second need I keep a dictionary from session folder to data. The folder is the right key because _strID changes when another item is opened, and a single pending value could be written into the wrong item's folder. A newer save for the same folder replaces the held value if it fails and removes it if it succeeds, so an old value can never overwrite a newer one. The keys compare without case, as Windows paths do.

The retries belong where waiting any longer would be a risk. Open tries before the item fields change, and CloseBrowser tries before it clears _objData and navigates away. SendDataSavedForceFullyEvent tries before raising its event, since the host may exit in response. Putting it there rather than in ForcefullySaveData matters because MReadBrowser calls SendDataSavedForceFullyEvent directly from its sync callback. It also means a forced save that fails gets one immediate second attempt. The event is still raised afterwards either way, with DataSavingWasRequired copied from _bExitAfterSaving, so a disk that stays full cannot block the exit.

That sync callback may probably arrive on a thread other than the one handling page messages. I therefore guard the dictionary and the file swap with one lock, so a read cannot land between the two renames. The event itself is raised outside the lock, so a listener that calls back into the browser from another thread does not find it held.

GetData has to prefer held data over the file, otherwise reopening item "42" while the disk is still full would show "page=3" and the page would continue from the older state. The held value goes through a StringReader with a line end appended, so it comes back exactly as the file would give it: the first line only, and an empty save as an empty string rather than null. A file that is already empty still yields null, as it does now.

_objData changes meaning slightly. It is now set as soon as a save for a real item is accepted, not only after the write succeeds. Since the data is kept either way, that is the honest current value, and a subclass no longer sees an outdated one after a retry has succeeded. In read-only mode, or for an empty or "help" ID, SaveData still stores nothing and leaves _objData alone. The retry also checks ReadOnlyMode before it writes.

A test should save "page=3", make the second file impossible to create, for instance by putting a directory at its path, and save "page=9". SessionData.txt must still hold "page=3" while GetData returns "page=9". After the obstacle goes, closing the browser must leave "page=9" in SessionData.txt and no extra files beside it. A second case should leave only the set-aside file in the folder and expect its line from a fresh instance. A third should fail a save for one item, open another, and confirm that the held data lands in the first item's folder.

@@ -6,7 +6,9 @@
  * only when Load first fires, so page messages such as "saveData" and "closeBrowser" reach
  * SaveData and CloseBrowser only after that. ForcefullySaveData, SaveData and
  * SendDataSavedForceFullyEvent share _bExitAfterSaving, which tells OnDataSavedForcefully
- * listeners whether a save was requested before exit.
+ * listeners whether a save was requested before exit. A save never writes over the stored file
+ * directly, and data that could not be written is held in memory and tried again by Open,
+ * CloseBrowser and SendDataSavedForceFullyEvent.
  */
 using Gecko;
 using Gecko.Events;
@@ -31,10 +33,22 @@
         #region Declarations
 
         /// <summary>
-        /// Stored under &lt;session base path&gt;\&lt;item ID&gt;\, and both GetData and SaveData
-        /// build that path the same way.
+        /// Stored under &lt;session base path&gt;\&lt;item ID&gt;\, the folder that
+        /// GetSessionFolder returns for both GetData and SaveData.
         /// </summary>
         protected const string SESSION_FILE_NAME = "SessionData.txt";
+
+        /// <summary>
+        /// Receives the data of a running save. It may be incomplete after a failure, so it is
+        /// never read back.
+        /// </summary>
+        private const string SESSION_NEW_FILE_NAME = "SessionData.new.txt";
+
+        /// <summary>
+        /// Holds the last good data while the new file is moved into place, and is deleted once
+        /// that has worked.
+        /// </summary>
+        private const string SESSION_PREVIOUS_FILE_NAME = "SessionData.previous.txt";
 
         public event EventHandler OnClose;
         /// <summary>
@@ -46,6 +60,17 @@
         public event EventHandler AllowDataSavingChanged;
 
         private string _strBaseSessionDataPath;
+
+        /// <summary>
+        /// Session data whose last write failed. Key is the session folder, not the item ID, so
+        /// the data still reaches its own item after another one has been opened.
+        /// </summary>
+        private readonly Dictionary<string, object> _dicUnsavedSessionData = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards _dicUnsavedSessionData and the session files.
+        /// </summary>
+        private readonly object _objSessionLock = new object();
 
         protected bool _bReaderResize;
 
@@ -147,6 +172,8 @@
         /// </summary>
         public virtual void Open(string strID, string strTitle, string strType, string strKey, bool bReadSessionData, string strReaderThemeID)
         {
+            // Last attempt for the item being left, before its fields are replaced.
+            RetryUnsavedSessionData();
             _strID = strID;
             _strTitle = strTitle;
             _strType = strType;
@@ -159,7 +186,8 @@
         /// <summary>
         /// When the page has allowed forced saving, the flag is cleared so a second call cannot
         /// start another save, and the event is left to SaveData once the save arrives. Otherwise
-        /// the event fires at once, with DataSavingWasRequired equal to whatever _bExitAfterSaving
+        /// the event fires without waiting for the page, after data left over from a failed save
+        /// has been tried again, with DataSavingWasRequired equal to whatever _bExitAfterSaving
         /// already holds.
         /// </summary>
         public void ForcefullySaveData()
@@ -282,6 +310,8 @@
         protected virtual void CloseBrowser()
         {
             AllowDataSavingForcefully = false;
+            // The host may dispose the browser in OnClose, so unsaved data is tried before that.
+            RetryUnsavedSessionData();
             _objData = string.Empty;
             this.Navigate("about:blank");
             if (OnClose != null)
@@ -390,79 +420,69 @@
         }
 
         /// <summary>
-        /// For example, base "D:\s" and ID "42" read "D:\s\42\SessionData.txt". Only the first line
-        /// is returned; a missing file or a read error (which is logged) gives an empty string.
+        /// For example, base "D:\s" and ID "42" read "D:\s\42\SessionData.txt". Data still waiting
+        /// to be written is newer than the file and is used first. Only the first line is returned;
+        /// a missing file or a read error (which is logged) gives an empty string.
         /// </summary>
         protected virtual object GetData()
         {
             string strData = string.Empty;
-            StreamReader objReader = null;
-            try
-            {
-                string strSPath = _strBaseSessionDataPath + "\\" + _strID + "\\" + SESSION_FILE_NAME;
-                if (File.Exists(strSPath))
-                {
-                    objReader = new StreamReader(strSPath);
-                    strData = objReader.ReadLine();
-                    objReader.Close();
-                }
-            }
-            catch (Exception objException)
-            {
-                HandleException.ExceptionLogging(Config.LogFile, "getData() " + objException.Message, objException.StackTrace, Config.WriteLog);
-            }
-            finally
-            {
-                if (objReader != null)
-                {
-                    objReader.Dispose();
+            lock (_objSessionLock)
+            {
+                TextReader objReader = null;
+                try
+                {
+                    string strFolder = GetSessionFolder();
+                    object objUnsaved;
+                    if (_dicUnsavedSessionData.TryGetValue(strFolder, out objUnsaved))
+                    {
+                        // The line end makes this read the same as the file would, also for
+                        // empty data.
+                        objReader = new StringReader(Convert.ToString(objUnsaved) + Environment.NewLine);
+                    }
+                    else
+                    {
+                        string strSPath = FindSavedSessionFile(strFolder);
+                        if (strSPath != null)
+                        {
+                            objReader = new StreamReader(strSPath);
+                        }
+                    }
+
+                    if (objReader != null)
+                    {
+                        strData = objReader.ReadLine();
+                        objReader.Close();
+                    }
+                }
+                catch (Exception objException)
+                {
+                    HandleException.ExceptionLogging(Config.LogFile, "getData() " + objException.Message, objException.StackTrace, Config.WriteLog);
+                }
+                finally
+                {
+                    if (objReader != null)
+                    {
+                        objReader.Dispose();
+                    }
                 }
             }
             return strData;
         }
 
         /// <summary>
-        /// Nothing is written in read-only mode or for an empty or "help" ID. The file is replaced
-        /// whole, and _objData is updated only after the write succeeds.
+        /// Nothing is written in read-only mode or for an empty or "help" ID. Otherwise objData
+        /// becomes the current data at once, because it is kept for another attempt when the write
+        /// fails.
         /// </summary>
         protected virtual void SaveData(object objData)
         {
             if (!Config.ReadOnlyMode)
             {
-                StreamWriter objWriter = null;
-                try
-                {
-                    if (!string.IsNullOrEmpty(_strID) && _strID != "help")
-                    {
-
-                        if (!Directory.Exists(_strBaseSessionDataPath + "\\" + _strID))
-                        {
-                            Directory.CreateDirectory(_strBaseSessionDataPath + "\\" + _strID);
-                        }
-
-                        string strSPath = _strBaseSessionDataPath + "\\" + _strID + "\\" + SESSION_FILE_NAME;
-
-                        if (File.Exists(strSPath))
-                        {
-                            File.Delete(strSPath);
-                        }
-
-                        objWriter = new StreamWriter(strSPath);
-                        objWriter.WriteLine(objData);
-                        objWriter.Close();
-                        _objData = objData;
-                    }
-                }
-                catch (Exception objException)
-                {
-                    HandleException.ExceptionLogging(Config.LogFile, "saveData() " + objException.Message, objException.StackTrace, Config.WriteLog);
-                }
-                finally
-                {
-                    if (objWriter != null)
-                    {
-                        objWriter.Dispose();
-                    }
+                if (!string.IsNullOrEmpty(_strID) && _strID != "help")
+                {
+                    _objData = objData;
+                    StoreSessionData(GetSessionFolder(), objData);
                 }
             }
             // This runs whether or not the write happened or failed, so a forced exit is never
@@ -495,10 +515,12 @@
         }
 
         /// <summary>
-        /// If nothing is subscribed, no event is raised.
+        /// The host may exit in response to the event, so data left over from a failed save is
+        /// tried again first. If nothing is subscribed, no event is raised.
         /// </summary>
         protected void SendDataSavedForceFullyEvent()
         {
+            RetryUnsavedSessionData();
             if (OnDataSavedForcefully != null)
             {
                 DataSavedForceFullyEventArgs objArgs = new DataSavedForceFullyEventArgs();
@@ -520,6 +542,111 @@
         #endregion
 
         #region Private method
+
+        /// <summary>
+        /// Folder of the current item, for example "D:\s\42" for base "D:\s" and ID "42".
+        /// </summary>
+        private string GetSessionFolder()
+        {
+            return _strBaseSessionDataPath + "\\" + _strID;
+        }
+
+        /// <summary>
+        /// The previous file is used only when a save stopped between the two moves in
+        /// WriteSessionFile. Returns null when the folder holds no saved data.
+        /// </summary>
+        private string FindSavedSessionFile(string strFolder)
+        {
+            string strSPath = strFolder + "\\" + SESSION_FILE_NAME;
+            if (File.Exists(strSPath))
+            {
+                return strSPath;
+            }
+
+            string strPreviousPath = strFolder + "\\" + SESSION_PREVIOUS_FILE_NAME;
+            return File.Exists(strPreviousPath) ? strPreviousPath : null;
+        }
+
+        /// <summary>
+        /// Writes the data, or holds it for RetryUnsavedSessionData when that fails. Data held
+        /// earlier for the same folder is older and is dropped in both cases.
+        /// </summary>
+        private void StoreSessionData(string strFolder, object objData)
+        {
+            lock (_objSessionLock)
+            {
+                try
+                {
+                    WriteSessionFile(strFolder, objData);
+                    _dicUnsavedSessionData.Remove(strFolder);
+                }
+                catch (Exception objException)
+                {
+                    _dicUnsavedSessionData[strFolder] = objData;
+                    HandleException.ExceptionLogging(Config.LogFile, "saveData() " + objException.Message, objException.StackTrace, Config.WriteLog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every held write once more; what fails again stays held.
+        /// </summary>
+        private void RetryUnsavedSessionData()
+        {
+            if (Config.ReadOnlyMode)
+            {
+                return;
+            }
+
+            lock (_objSessionLock)
+            {
+                // StoreSessionData changes the dictionary, so the loop runs over a copy.
+                foreach (KeyValuePair<string, object> objUnsaved in _dicUnsavedSessionData.ToList())
+                {
+                    StoreSessionData(objUnsaved.Key, objUnsaved.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// At every step either the session file or the previous file holds complete data, if
+        /// there was any before. Errors are left to the caller.
+        /// </summary>
+        private void WriteSessionFile(string strFolder, object objData)
+        {
+            if (!Directory.Exists(strFolder))
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+
+            string strSPath = strFolder + "\\" + SESSION_FILE_NAME;
+            string strNewPath = strFolder + "\\" + SESSION_NEW_FILE_NAME;
+            string strPreviousPath = strFolder + "\\" + SESSION_PREVIOUS_FILE_NAME;
+
+            StreamWriter objWriter = null;
+            try
+            {
+                objWriter = new StreamWriter(strNewPath);
+                objWriter.WriteLine(objData);
+                objWriter.Close();
+            }
+            finally
+            {
+                if (objWriter != null)
+                {
+                    objWriter.Dispose();
+                }
+            }
+
+            // Without a session file the previous file is the only good copy and must stay.
+            if (File.Exists(strSPath))
+            {
+                File.Delete(strPreviousPath);
+                File.Move(strSPath, strPreviousPath);
+            }
+            File.Move(strNewPath, strSPath);
+            File.Delete(strPreviousPath);
+        }
 
         /// <summary>
         /// This was the latest event fired when the browser has been initialized
